In the global strip function groups, each function name is written out with its regularity and two integers, although only two combinations are ever meant: per strip with the specifier's Regular number, or per console with 0. Nothing ties the regularity to the number, so a copied line can easily end up console-wide with a strip number, or per strip with 0, and still compile. Each entry should state only its name and whether it acts on a strip or the whole console. The groups must keep exactly the same functions, order and values as today.

BuildGlobalStripFunctionGroups fills each FunctionGroup through a long run of AddFunction calls, and every call spells out four arguments: the name, a nullable AssignerRegularity, and two nullable integers. Across the 37 functions there are only two shapes. A function that acts on one strip passes PerStrip, functionGroupSpecifier.Regular and 0. A function that acts on the whole console passes PerConsole, 0 and 0. The existing comment gives the split as 16 per-strip entries and 21 console-wide ones.

The weakness is that the second and third arguments depend on each other, but only the comments say so. PerStrip only makes sense with the strip's own number, and PerConsole is always given 0. Each line restates both halves of that rule by hand, so the rule holds only as long as every line is typed or copied correctly. The compiler cannot help, because any regularity goes with any integer.

The layout makes such a slip easy. SelectOrProtectEQ and SelectEQ have similar names and sit in the same group, yet the first is per strip and the second is console-wide. Someone adding another selection would most likely copy a neighbouring line and rename it. If they then change only the regularity or only the number, the result looks almost identical to the lines around it, and a reviewer has to read to the far right of a long line to notice.

With a specifier whose Regular is 5, the present SelectOrProtectEQ line adds the function with PerStrip, 5 and 0, and the SelectEQ line adds its function with PerConsole, 0 and 0. Both are right. A hurried copy that ends as PerConsole with functionGroupSpecifier.Regular would add PerConsole, 5 and 0, which matches neither shape. How the assigner would treat that entry is decided elsewhere, but it is probably not what anyone intends.

I want each shape to exist in one place, so I am giving the class two small private static methods. AddGlobalStripFunction takes the group, the function name and the strip's Regular number, and always supplies PerStrip and a final 0. AddGlobalConsoleFunction takes only the group and the name, and supplies PerConsole and two zeros. An entry then states its name and its scope, and the scope is the name of the method being called.

Under the new lines the same specifier with Regular 5 gives the same results. AddGlobalStripFunction with "SelectOrProtectEQ" and 5 ends in an AddFunction call with PerStrip, 5 and 0. AddGlobalConsoleFunction with "SelectEQ" ends in one with PerConsole, 0 and 0. The wrong mixture from the copied line can no longer be written through these methods, because the console one has no parameter for a strip number.

This does not rule out every mistake. Someone can still choose the strip method for a function that is console-wide, or pass some other integer where Regular belongs. Those errors are easier to see, though, because the choice stands at the start of the line in the method name instead of inside a nullable constructor near its end. I think that is a fair gain for two one-line methods.

I considered a single helper that takes the regularity and works out the number, or one that takes a number and treats 0 as console-wide. The first would keep the regularity argument on every line and need a branch inside. The second would give 0 a hidden meaning, and a specifier that happened to carry Regular 0 would silently turn its strip functions into console functions. Two methods with fixed regularities avoid both problems and contain no conditions.

Another option is to collect the names into one array per scope and loop over each. That would be shorter, but the scopes alternate: PathLink.Mode is console-wide, the next nine are per strip, then come six UpperPanel selections, then seven per-strip entries, and finally the console-wide tail. Two arrays would regroup the functions and change the order in which they are added. The order matters, since the comment on SelectInsertB says the last function pairs with LowerContextDisplay.InsertB.ViewSelected, the last control of the matching control group.

That pairing also suggests a larger step, a single table holding control name, function name and scope together. It would protect the one-to-one order as well, but it means rebuilding the control side too, and it solves a different problem from the mismatch between regularity and number. I leave it alone here. Keeping one call per function in its present position means the order can be checked by reading down the names.

The strip method takes a plain int instead of the specifier itself. Regular is already passed to the int? constructor today, so it is known to convert to int, and the method needs nothing else from the specifier. It also keeps the method independent of how the specifiers are produced. The cost is that functionGroupSpecifier.Regular still appears on the 16 per-strip lines, which I accept because it shows where the number comes from.

I give the methods names that begin with AddGlobal because the class is spread over several files, and a generic name such as AddStripFunction is more likely to clash with a member in another part or in the base class. Whether the chosen names are free still has to be checked by building the project. BuildGlobalStripFunctionGroups keeps its name and its empty parameter list, since another part of StripGroups calls it that way.

One comment needs rewording. The note above PathLink.Mode explains the arguments of each AddFunction call, and after the rewrite those calls sit inside the two methods, so it should say which method fixes which values. The comment with the Regular 5 example stays true, because it describes what ends up in the group. The count of 16 and 21, the remark that the UpperPanel selections are the same for every strip, and the one about the console-wide tail also remain correct.

A test should pin the contents of a group, not the methods. For a specifier with Regular 5, it should expect 37 functions, with PathLink.Mode first and SelectInsertB last, in exactly today's order. The 16 per-strip entries should carry PerStrip, 5 and 0, and the other 21 should carry PerConsole, 0 and 0. A second specifier with a different Regular should change only the first integer of those 16 entries. How a test reads the functions back depends on what FunctionGroup exposes, which still has to be checked.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Adds a function that acts on one strip, so that PerStrip is always paired with the
+        /// Regular number given for that strip.
+        /// </summary>
+        private static void AddGlobalStripFunction(FunctionGroup functionGroup, string functionName, int regular)
+        {
+            functionGroup.AddFunction(functionName, new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(regular), new int?(0));
+        }
+
+        /// <summary>
+        /// Adds a function that acts on the whole console. It takes no strip number, because
+        /// PerConsole is always paired with 0.
+        /// </summary>
+        private static void AddGlobalConsoleFunction(FunctionGroup functionGroup, string functionName)
+        {
+            functionGroup.AddFunction(functionName, new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
+        }
+
+        /// <summary>
         /// Follows the same per-specifier loop as BuildGlobalStripControlGroups but builds
         /// FunctionGroups, tagging each function with the regularity at which it is addressed.
         /// </summary>
@@ -104,58 +122,59 @@
                 // Every group built here uses the name GlobalStripFunctions and the same 0
                 // argument, so the IDs differ only by specifier.
                 var functionGroup = new FunctionGroup(functionGroupSpecifier.ToFunctionGroupId("GlobalStripFunctions", 0));
-                // Each AddFunction call takes a name, a regularity and two integers; PathLink.Mode
-                // is console-wide, so its first integer is 0 rather than the strip's number.
-                functionGroup.AddFunction("PathLink.Mode", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
+                // The method called for each entry fixes its regularity: AddGlobalConsoleFunction
+                // uses PerConsole with 0, AddGlobalStripFunction uses PerStrip with the strip's
+                // number. PathLink.Mode is console-wide.
+                AddGlobalConsoleFunction(functionGroup, "PathLink.Mode");
                 // Per-strip functions take the specifier's Regular as the first integer. For a
                 // specifier with Regular 5, this adds StripFunctions.SelectSwitch with PerStrip, 5
                 // and 0, while SelectEQ further down is added with PerConsole, 0 and 0 to the same
                 // group.
-                functionGroup.AddFunction("StripFunctions.SelectSwitch", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("StripFunctions.SpillSwitch", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectInput", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectMG", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectVCA", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectMaster", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectFader", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectStem", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectAux", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
+                AddGlobalStripFunction(functionGroup, "StripFunctions.SelectSwitch", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "StripFunctions.SpillSwitch", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectInput", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectMG", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectVCA", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectMaster", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectFader", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectStem", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectAux", functionGroupSpecifier.Regular);
                 // The UpperPanel selections are console-wide, so every strip's group receives them
                 // with the same PerConsole, 0 and 0 values.
-                functionGroup.AddFunction("UpperPanel.SelectMG", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("UpperPanel.SelectVCA", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("UpperPanel.SelectMaster", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("UpperPanel.SelectFader", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("UpperPanel.SelectStem", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("UpperPanel.SelectAux", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
+                AddGlobalConsoleFunction(functionGroup, "UpperPanel.SelectMG");
+                AddGlobalConsoleFunction(functionGroup, "UpperPanel.SelectVCA");
+                AddGlobalConsoleFunction(functionGroup, "UpperPanel.SelectMaster");
+                AddGlobalConsoleFunction(functionGroup, "UpperPanel.SelectFader");
+                AddGlobalConsoleFunction(functionGroup, "UpperPanel.SelectStem");
+                AddGlobalConsoleFunction(functionGroup, "UpperPanel.SelectAux");
                 // Per-strip entries resume here; across the whole group, 16 functions use PerStrip
                 // with Regular and the other 21 use PerConsole with 0.
-                functionGroup.AddFunction("SelectOrProtectEQ", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectDynamics", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectPanner", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectAllPassDelay", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectInsertA", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectInsertB", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
-                functionGroup.AddFunction("SelectOrProtectConfig", new AssignerRegularity?(AssignerRegularity.PerStrip), new int?(functionGroupSpecifier.Regular), new int?(0));
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectEQ", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectDynamics", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectPanner", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectAllPassDelay", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectInsertA", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectInsertB", functionGroupSpecifier.Regular);
+                AddGlobalStripFunction(functionGroup, "SelectOrProtectConfig", functionGroupSpecifier.Regular);
                 // From here to the end of the loop body, every function is console-wide and
                 // carries 0 for both integers.
-                functionGroup.AddFunction("AutomationRecallProtectMode", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectInput", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectMG", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectVCA", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectMaster", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectFader", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectStem", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectAux", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectEQ", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectDynamics", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectPanner", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectAllPassDelay", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
-                functionGroup.AddFunction("SelectInsertA", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
+                AddGlobalConsoleFunction(functionGroup, "AutomationRecallProtectMode");
+                AddGlobalConsoleFunction(functionGroup, "SelectInput");
+                AddGlobalConsoleFunction(functionGroup, "SelectMG");
+                AddGlobalConsoleFunction(functionGroup, "SelectVCA");
+                AddGlobalConsoleFunction(functionGroup, "SelectMaster");
+                AddGlobalConsoleFunction(functionGroup, "SelectFader");
+                AddGlobalConsoleFunction(functionGroup, "SelectStem");
+                AddGlobalConsoleFunction(functionGroup, "SelectAux");
+                AddGlobalConsoleFunction(functionGroup, "SelectEQ");
+                AddGlobalConsoleFunction(functionGroup, "SelectDynamics");
+                AddGlobalConsoleFunction(functionGroup, "SelectPanner");
+                AddGlobalConsoleFunction(functionGroup, "SelectAllPassDelay");
+                AddGlobalConsoleFunction(functionGroup, "SelectInsertA");
                 // SelectInsertB is the last of the 37 functions and pairs with
                 // LowerContextDisplay.InsertB.ViewSelected, the last control of the matching
                 // control group.
-                functionGroup.AddFunction("SelectInsertB", new AssignerRegularity?(AssignerRegularity.PerConsole), new int?(0), new int?(0));
+                AddGlobalConsoleFunction(functionGroup, "SelectInsertB");
             }
         }
     }
